When a model definition load ends without a model, every cause looks the same to the caller: ModelDefinition is null. A card that names no model, a card type that never has one and a load that really went wrong call for different reactions, yet today they can only be told apart by reading the log, if anything is there at all. After loading, game code should be able to ask a card asset why it has no model. The answer must stay in step with the definition the asset holds, must clear on unload and must not be saved with the asset.

LoadModelDefinition is a coroutine, so it cannot hand a result back to whoever yields on it. Its own comment concedes the point: failures only log, and callers are told to check ModelDefinition afterwards. That check answers whether there is a model but not why there is none, and the why is what decides the next step.

At least three situations end in the same null. The card may have an empty m_modelName, in which case, as the comment on that field says, every loader stops. The card may be of a type other than Summon, Spell or Aoe, in which case the default branch logs a warning and leaves. Or the card has a name and a supported type, and the load still brings nothing back. The first may be perfectly normal for a card, the second points at a caller asking the wrong card, and the third is a real failure that a game screen may want to retry or cover with a fallback.

Callers already depend on this moment. The god view and the summon spawning both yield on LoadModelDefinition, and the code that plays a card tests ModelDefinition against null. None of them has to change: the coroutine keeps its signature, ModelDefinition keeps its meaning, and the new information sits beside it for code that wants it.

I considered passing a callback or a result object into LoadModelDefinition. A callback would serve only the code that started the load, while the asset is shared and is also read later by code that did not start anything. The asset already keeps the definition itself as state that outlives the coroutine, so keeping the reason for its absence in the same place is the natural fit. A small nested enum, ModelLoadOutcome, read through LastModelLoadOutcome, does that in the same way the linked capacity dictionary is already nested in the class.

The main risk with a stored status is that it drifts away from the thing it describes. A definition can be present without any load having run, because m_modelDefinition is serialized and LoadModelDefinition returns at once when it is set. If I stored Loaded as a flag, such an asset would claim that nothing had happened while holding a perfectly good model. So I store only the reason for a missing model, in m_missingModelOutcome, and derive Loaded from m_modelDefinition being non-null at the time of reading. The two cannot then contradict each other.

The reason can be settled in LoadModelDefinition without touching the individual loaders. Once the chosen loader has finished, a null definition means it stopped early or came back empty. If m_modelName is empty, the outcome is NoModelName; otherwise it is Failed. The unsupported case is recorded in the default branch, which leaves before that check, so a card of an unsupported type with an empty name reports its type as the cause. That is the more useful answer, since filling in a name would not help such a card. The warning text there stays as it is.

Take a Summon card with an empty model name. Today the coroutine ends and ModelDefinition is null, with nothing more to ask. Under the new lines ModelDefinition is still null and LastModelLoadOutcome gives NoModelName. Take a second Summon card whose model name is "wolf" and whose loader comes back without a definition. Today it looks identical to the first; afterwards it gives Failed. If the loader does store a definition, the property gives Loaded.

I deliberately leave out a separate value for a load in progress. Unity coroutines can be stopped from outside, and a stopped one would leave such a marker behind for good, with nothing to clear it. Instead the stored reason goes back to None when a real load begins, so None means that no model is held and no outcome is known yet. That also stops a retry from showing the previous failure while it is still running.

Two loads of the same asset may overlap. If one ends empty and records Failed, and the other then stores a definition, the derived value turns into Loaded without further work. In the opposite order, the later one finds m_modelDefinition set and records nothing. In between, a reader may briefly see Failed while the second load is still running; that is true of the load that ended, and it corrects itself.

UnloadModelDefinition has to take part as well. It drops the definition, and a reason left over from an earlier attempt should not outlive that, so it resets the stored reason to None. After a successful load followed by an unload, the property therefore goes from Loaded to None rather than to a failure. A later load starts from a clean state, as it does today.

The outcome describes a running session and not the card, so it must never reach the saved asset. The field carries NonSerialized, which keeps Unity from writing it or carrying it across a script reload in the editor. None is the first enum value, so a freshly read asset starts there without an initializer. The System namespace is probably imported already, since Serializable is in use on the nested dictionary, so no new using should be needed.

A test should run the coroutine to its end for each cause and pin down the outcome: an empty name on a supported type, an unsupported type both with and without a name, a named card whose load brings nothing, and a successful load. It should also check that an asset with a definition assigned in advance gives Loaded before any load, that unloading gives None, and that a second attempt after a failure shows None until it ends. The bundle manager will probably need some stand-in for the named cases; the first two causes and the assigned definition can most likely be tested without one.

@@ -19,6 +19,39 @@
 public class CardDataAsset : SerializableData<CardData>
 {
     /// <summary>
+    /// Tells whether a card holds its model definition and, if it does not, why. None comes first so
+    /// that a freshly read asset starts there.
+    /// </summary>
+    public enum ModelLoadOutcome
+    {
+        /// <summary>
+        /// No definition is held and no outcome is known: nothing was loaded yet, the definition was
+        /// unloaded, or a load is still running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A definition is held, either loaded from a bundle or assigned in the asset.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The card type can have a model, but the card names none, so there was nothing to load.
+        /// </summary>
+        NoModelName,
+
+        /// <summary>
+        /// The card type has no model definition loader.
+        /// </summary>
+        UnsupportedCardType,
+
+        /// <summary>
+        /// The card names a model, but the load ended without a definition.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Unity cannot serialize a Dictionary, so this class writes itself into three parallel arrays
     /// before saving and rebuilds itself from them after loading.
     /// </summary>
@@ -145,6 +178,13 @@
     private CardModelDefinition m_modelDefinition;
 
     /// <summary>
+    /// Why the last load left m_modelDefinition empty. It never holds Loaded, because
+    /// LastModelLoadOutcome derives that from the definition itself. Never saved with the asset.
+    /// </summary>
+    [NonSerialized]
+    private ModelLoadOutcome m_missingModelOutcome;
+
+    /// <summary>
     /// This is the asset name looked up inside the bundle. When it is empty, every loader stops
     /// without loading anything.
     /// </summary>
@@ -169,6 +209,14 @@
     public CardType Type => m_type;
     public CardModelDefinition ModelDefinition => m_modelDefinition;
     public string ModelName => m_modelName;
+
+    /// <summary>
+    /// Loaded whenever ModelDefinition is set, even if it was assigned in the asset and no load ever
+    /// ran. Otherwise the reason the last load ended without a definition.
+    /// </summary>
+    public ModelLoadOutcome LastModelLoadOutcome =>
+        m_modelDefinition != null ? ModelLoadOutcome.Loaded : m_missingModelOutcome;
+
     /// <summary>
     /// Each of these casts gives null when the definition has another type or has not been loaded
     /// yet.
@@ -226,8 +274,8 @@
     }
 
     /// <summary>
-    /// Must be run as a coroutine. Failures only log, so callers should check ModelDefinition
-    /// afterwards rather than assume it was set.
+    /// Must be run as a coroutine. Failures do not throw, so callers should check ModelDefinition
+    /// afterwards rather than assume it was set; LastModelLoadOutcome tells why it is missing.
     /// </summary>
     public IEnumerator LoadModelDefinition()
     {
@@ -235,6 +283,9 @@
         {
             yield break;
         }
+
+        // A new attempt must not show the reason of an earlier one while it runs.
+        m_missingModelOutcome = ModelLoadOutcome.None;
 
         switch (m_type)
         {
@@ -253,10 +304,20 @@
                 yield return LoadAoeDefinition();
                 break;
             }
-            // Types other than Summon, Spell and Aoe only log a warning.
+            // Types other than Summon, Spell and Aoe load nothing: they log a warning and are
+            // recorded as unsupported.
             default:
+                m_missingModelOutcome = ModelLoadOutcome.UnsupportedCardType;
                 Debug.LogWarning("Tried to load Model Definition of an unhandled card type: " + m_type);
                 yield break;
+        }
+
+        // The loaders return nothing, so a definition that is still missing here means they stopped.
+        if (m_modelDefinition == null)
+        {
+            m_missingModelOutcome = string.IsNullOrEmpty(m_modelName)
+                ? ModelLoadOutcome.NoModelName
+                : ModelLoadOutcome.Failed;
         }
     }
 
@@ -386,10 +447,12 @@
     }
 
     /// <summary>
-    /// Only drops the reference; a later LoadModelDefinition loads it again from its bundle.
+    /// Only drops the reference and resets LastModelLoadOutcome to None; a later
+    /// LoadModelDefinition loads it again from its bundle.
     /// </summary>
     public void UnloadModelDefinition()
     {
         m_modelDefinition = null;
+        m_missingModelOutcome = ModelLoadOutcome.None;
     }
 }
